Callers can only ask for landing pages one numbered page at a time, with 200 entries by default. Anyone who needs an advertiser's whole list has to write the paging loop and guess when the list has ended, so it is easy to miss entries or never stop. Offer a way to go through the complete list for an account in one call, optionally from a later page or with another page size. Each page's result, including a failed or empty one, should reach the caller as it arrives, and the walk must always end. Existing single-page calls must behave as before.

Today the only static entry point is ListPage, which takes an account id, a page number and a page size, resolves the auth and forwards to pageList on the shared instance. One call means one page. Nothing here tells a caller that more pages follow, so a caller who passes page 1 and reads Datas gets at most the first slice and has no hint that the list goes on. For an account with many landing pages, that is an easy way to work on partial data.

The remedy belongs beside ListPage, because the knowledge needed to page correctly is about this list: where numbering starts, how large a page is by default, and what the end looks like. I add a static ListPageAll taking the account id, a first page and a page size, with the page arguments in the same order as ListPage. It resolves the auth once, in the same way, and hands over to a private instance method, pageListAll, that does the walking by calling pageList repeatedly.

The main design question is what to return. A single ReturnArray holding everything looks tempting, since that is what ListPage gives. But I would have to build or alter such an object myself, and decide what it says when page 3 fails after pages 1 and 2 succeeded. A bare list of PageInfo would be worse, because a failure would look like a short list. So I return a sequence of the per-page ReturnArray objects, each exactly as pageList produced it, and the caller keeps whatever outcome details each one carries.

The sequence is lazy. A caller who finds the entry it wants on the first page can break out of its foreach, and no further request goes out. The other side is that nothing is requested until enumeration begins, and enumerating twice requests everything twice. I say so in the comment on the static method. The auth is resolved when ListPageAll is called rather than at the first step, because the static method is an ordinary one and only pageListAll is an iterator.

Next comes the stop rule. The obvious shortcut is to stop when a page has fewer entries than pageSize, which saves one request. It relies on the service honouring the size asked for, though. If it quietly limits pages to, say, 100 entries while the default asks for 200, the first page already looks short and the walk would drop the rest, which is the very mistake this is meant to prevent. I stop on a page with null or empty Datas instead, and accept one extra request at the end.

That final result is handed on, not swallowed. I do not know for certain whether a failed request leaves Datas null or gives an empty array; null is probably the usual case. If I dropped trailing empty results, a failure reported with an empty array could vanish silently. With every such result passed along, the last item shows the caller how the walk ended. It also means an account without landing pages still yields one result, and a caller who fails on page 3 can start again with firstPage set to 3.

Stopping on empty pages alone leaves one hazard: a service that answers a page number past the end by repeating the last page would keep the loop running forever. So pageListAll remembers the previous page and ends when the next one carries the same ids in the same order. That repeat is not handed on, as the caller already has those entries. It has gone through pageList by then, so it is probably stored a second time when storing applies, which should be harmless for an add of the same entries but is worth checking.

Take an account with 450 landing pages. At present ListPage with page 1 returns 200 entries, and the remaining 250 stay unseen unless the caller asks for pages 2 and 3. ListPageAll with its defaults yields results of 200, 200, 50 and then 0 entries, using four requests. If the service answered page 4 with the 50 entries of page 3 again, the caller would get three results and the walk would stop there.

Because each page goes through pageList, the storing that the header describes, non-empty pages unless the DataType is All, applies page by page with no second copy of that rule. Pages fetched before a failure are therefore stored already. The same auth serves the whole walk, so the DataType decision does not change halfway through unless something alters that object.

The default of 200 is written in both signatures now, and a third literal would invite drift between the single-page and the full listing. I move it to a private constant, DefaultPageSize, with the same value. Default arguments are compiled into callers as plain numbers, so existing calls see no difference. The summary on mThis names ListPage as its only user, so it has to mention the new method too, and the header gains a description of the walk.

One limit remains: if landing pages are created or removed during the walk, entries can shift between pages and show up twice or be missed. Numbered paging cannot prevent that, so I leave it alone. Tests should pin down the 200, 200, 50, 0 sequence, a null Datas on a middle page ending the walk right after being yielded, an empty account giving exactly one result, a repeated page ending it without being yielded, short pages not ending it early, and no second request when the caller breaks after the first result.

@@ -4,8 +4,12 @@
  * forwards to pageList on a shared instance. pageList sends the request through LpService and maps
  * the response via the inherited Results helper. It then stores non-empty pages through the
  * Methods store unless the auth's DataType is All.
+ * The static ListPageAll walks the whole list by calling pageList for one page after another. It
+ * hands on each page's result as it arrives and ends at the first page without entries or at a
+ * page that repeats the one before it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
@@ -22,18 +26,35 @@
     {
         #region static
         /// <summary>
-        /// Singleton target of ListPage, created by the static constructor.
+        /// Singleton target of ListPage and ListPageAll, created by the static constructor.
         /// </summary>
         static Lp mThis;
+        /// <summary>
+        /// Entries requested per page when the caller names no page size.
+        /// </summary>
+        private const int DefaultPageSize = 200;
         #endregion
         #region static method
         /// <summary>
         /// 查询落地页列表
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static ReturnArray<PageInfo> ListPage(long accountId, int page, int pageSize = 200)
+        public static ReturnArray<PageInfo> ListPage(long accountId, int page, int pageSize = DefaultPageSize)
         {
             return mThis.pageList(Auth.GetAuth(EPlatform.Kuaishou, accountId, 0), page, pageSize);
+        }
+        /// <summary>
+        /// 逐页查询全部落地页
+        /// </summary>
+        /// <remarks>
+        /// Pages are requested while the sequence is enumerated, so leaving the loop early saves
+        /// the remaining requests and enumerating again repeats them. A result without entries,
+        /// failed or empty, is always the last one; pass its page as firstPage to resume there.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IEnumerable<ReturnArray<PageInfo>> ListPageAll(long accountId, int firstPage = 1, int pageSize = DefaultPageSize)
+        {
+            return mThis.pageListAll(Auth.GetAuth(EPlatform.Kuaishou, accountId, 0), firstPage, pageSize);
         }
         #endregion
         #region variable and property
@@ -41,7 +62,7 @@
         #endregion
         #region method
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal ReturnArray<PageInfo> pageList(Auth a, int page = 1, int pageSize = 200)
+        internal ReturnArray<PageInfo> pageList(Auth a, int page = 1, int pageSize = DefaultPageSize)
         {
             // Results receives one lambda that performs the request and one that maps the response
             // to a PageInfo array.
@@ -83,6 +104,34 @@
             }
             return result;
         }
+        private IEnumerable<ReturnArray<PageInfo>> pageListAll(Auth a, int firstPage, int pageSize)
+        {
+            PageInfo[] previous = null;
+            for (int page = firstPage; ; page++)
+            {
+                var result = pageList(a, page, pageSize);
+                PageInfo[] current = result.Datas;
+                // A page shorter than pageSize does not end the walk, because the service may
+                // return fewer entries per page than requested.
+                bool isLast = current == null || current.Length == 0;
+                // A page number past the end may be answered with the last page again; without
+                // this check the walk would never stop.
+                if (!isLast && previous != null && isSamePage(previous, current))
+                {
+                    yield break;
+                }
+                yield return result;
+                if (isLast)
+                {
+                    yield break;
+                }
+                previous = current;
+            }
+        }
+        private static bool isSamePage(PageInfo[] previous, PageInfo[] current)
+        {
+            return previous.Select(item => item.Id).SequenceEqual(current.Select(item => item.Id));
+        }
         #endregion
         #region constructors
         [MethodImpl(MethodImplOptions.NoInlining)]
